Callers of Pack_Yhs and Pack_EN365 get back only the finished URL. The apiNo that identifies the request is generated inside each method, so matching a response or a log line to its call means picking the number out of the query string. Let callers obtain the apiNo of the request together with the URL, for both APIs. Existing calls and the URLs they produce must stay as they are.

Both methods build apiNo from `DateTimeHelper.currentTimeMillis()` and keep it in a local variable, while their only output is a string. The number is part of the signed text, as `md5Str` in Pack_EN365 shows, so it is the natural handle for one particular request. A caller who wants it today has to parse the URL. Reading the clock separately is no substitute, because that second reading can fall in a different millisecond from the one used for signing.

I want the number to come out of the same call that builds the URL. An `out string apiNo` parameter on an additional overload does that: the existing local becomes the parameter, and everything after the assignment keeps using the same name. Returning a small result object would also work, but it adds a type for the sake of one extra string. Keeping the last number in a static field would be worse, since two threads packing requests at once could read each other's value. I also leave `iType` alone, because giving that integer a meaning here could surprise callers who already pass something in it.

The current signatures have to survive, because callers probably use both the two-argument and the three-argument form. I keep each one as a thin method that calls the new overload and drops the number. The `out` argument sits in third position, before the optional `iType`, so a call such as `Pack_Yhs("query", "id=7", 1)` can only bind to the old signature, and a call with `out` can only bind to the new one. I declare the variable on its own line rather than inline, so the code does not depend on a recent C# version. The assignment comes before any use of `apiNo`, which satisfies the compiler's rule for `out` parameters.

Take `Pack_EN365("query", "id=7")` at clock value 1700000000123. Under the present lines `md5Str` starts with `apiNo=1700000000123&apiUser=`, and the caller receives only the URL. Under the new lines the signed text starts the same way and the old call still returns just the URL. `Pack_EN365("query", "id=7", out no)` also sets `no` to "1700000000123". Pack_Yhs behaves alike at the same clock value. The number remains a millisecond reading, so two calls within one millisecond still share it. Making it unique would alter what is sent to the server, and that is a separate question.

A test should call each new overload and check that the `apiNo` field in the returned URL equals the `out` value. It should also check that the value consists of digits only, and that the old two-argument and three-argument calls still compile and return a URL. Pack_EN365 loads its settings through `IniFileOpt`, so its test probably needs a configuration file in place. The comparison should be made within a single call, because two calls normally read different clock values and their URLs would then differ for that reason alone.

@@ -31,12 +31,25 @@
         /// </summary>
         public static string Pack_Yhs(string FuncName, string Params, int iType = 0)
         {
+            string apiNo;
+            return Pack_Yhs(FuncName, Params, out apiNo, iType);
+        }
+
+        /// <summary>
+        /// YHS网址封装，同时返回本次请求的apiNo，便于调用方核对响应或记录日志
+        /// </summary>
+        /// <param name="FuncName">接口方法名</param>
+        /// <param name="Params">未编码的请求参数</param>
+        /// <param name="apiNo">本次请求的编号，与网址中的apiNo一致</param>
+        /// <param name="iType">预留，目前未使用</param>
+        public static string Pack_Yhs(string FuncName, string Params, out string apiNo, int iType = 0)
+        {
             string currentDir = System.Environment.CurrentDirectory;
 
             string stUpload = Base64.EncodeBase64(Encoding.UTF8, Params); //base64加密                
             string stHeadAdd = urlApi;
             if (!stHeadAdd[stHeadAdd.Length - 1].Equals('/')) stHeadAdd += "/";
-            string apiNo = DateTimeHelper.currentTimeMillis().ToString();
+            apiNo = DateTimeHelper.currentTimeMillis().ToString();
             string datetime = DateTime.Now.ToString("yyyyMMddHHmmss");
             // The signed string lists its fields in alphabetical key order and uses the raw Params
             // rather than the Base64 form sent in p, so the checksum covers the decoded payload.
@@ -53,6 +66,19 @@
         /// </summary>
         public static string Pack_EN365(string FuncName, string Params, int iType = 0)
         {
+            string apiNo;
+            return Pack_EN365(FuncName, Params, out apiNo, iType);
+        }
+
+        /// <summary>
+        /// TeltavanCenter365网址封装，同时返回本次请求的apiNo，便于调用方核对响应或记录日志
+        /// </summary>
+        /// <param name="FuncName">接口方法名</param>
+        /// <param name="Params">未加密的请求参数</param>
+        /// <param name="apiNo">本次请求的编号，与网址中的apiNo一致</param>
+        /// <param name="iType">预留，目前未使用</param>
+        public static string Pack_EN365(string FuncName, string Params, out string apiNo, int iType = 0)
+        {
             string currentDir = System.Environment.CurrentDirectory;
             // The static fields are passed by ref so configured values can replace them, and
             // whatever is loaded stays in those fields for later calls.
@@ -62,7 +88,7 @@
             aesStr = UrlEncode.urlEncode(aesStr); //url编码
             string stHeadAdd = urlApi_En365;
             if (!stHeadAdd.EndsWith("/")) stHeadAdd += "/";
-            string apiNo = DateTimeHelper.currentTimeMillis().ToString();
+            apiNo = DateTimeHelper.currentTimeMillis().ToString();
             string datetime = DateTime.Now.ToString("yyyyMMddHHmmss");
             string md5Str = string.Format("apiNo={0}&apiUser={1}&method={2}&p={3}&time={4}&version={5}&key={6}", apiNo, En365ApiUser, FuncName, Params, datetime, Version_En365, En365Prikey);
             string md5CheckSum = MD5Helper.EncryptMD5(md5Str, Encoding.UTF8).ToUpper();
